The two ways of getting a certificate apply different rules. The interactive picker shows only certificates that are valid now and allow digital signature. The lookup by saved subject takes the first match in store order that is not past its expiry date. It ignores the start of validity, key usage and whether a private key is present. If several certificates match, store order decides, so an older certificate can win over its renewal. The lookup should apply the same signing criteria as the picker. Both should leave out certificates without a private key. When several qualify, the choice should be predictable.

Today SelecionarCertificado opens the current user's "MY" store and keeps the certificates that are time-valid at DateTime.Now with FindByTimeValid. It then keeps those that allow DigitalSignature with FindByKeyUsage and hands the result to the selection dialog. BuscaConfiguracaoCertificado, which the program uses to reload the certificate for eSocial and REINF from a saved subject, works differently. It opens the same store and runs FindBySubjectDistinguishedName. It then loops in store order and takes the first certificate for which DateTime.Compare(DateTime.Now, NotAfter) == -1. Nothing else is checked, and the comment in the loop admits that NotBefore is ignored.

This means a certificate the picker would never offer can be chosen silently by the lookup. Examples are one whose validity has not started yet and one without the DigitalSignature usage. Neither method looks at HasPrivateKey. A certificate imported without its key, such as a copy of the public part, passes both filters. It fails only later, when the XML is actually signed. For an application whose whole job is signing documents, that is the wrong point to find out.

The other weakness is the tie-break. The subject match is a case-insensitive substring match, so several certificates can come back. With a renewal this is the normal case: the old and the new certificate share the subject. The current loop breaks at the first valid one, so the outcome depends on the order the store enumerates. Suppose it is 2024-01-10 and two certificates match the saved subject. A expires on 2024-03-01 and comes first in the store. B expires on 2025-03-01. Today A is returned, and the user reaches an expiry problem in seven weeks even though B is installed. I want B, the certificate that expires last. The same substring matching means a saved subject can be contained in a longer, different subject. A certificate whose Subject equals the saved text should then beat one that only contains it.

I want a single definition of "able to sign" that both methods use. The natural shape lifts the two Find calls out of SelecionarCertificado into a helper that takes a collection and a moment. That helper adds the private key test by walking the result and keeping only certificates with HasPrivateKey. SelecionarCertificado then hands the dialog what this helper returns for the store at DateTime.Now. BuscaConfiguracaoCertificado first narrows the store by subject, exactly as today, and then passes that subset through the same helper. I keep the Find calls with the false argument as they are. The change is about consistent criteria, not about chain or revocation checks, and the old comment on that argument moves with the calls.

A second helper picks one certificate from the qualifying set. It prefers an exact subject match, compared with string.Equals and OrdinalIgnoreCase to stay in line with the case-insensitive Find. Within the same exactness class, it prefers the larger NotAfter. I considered sorting the collection, or adding LINQ and a new import. A plain foreach with three conditions is shorter, stays in the style of the file, and needs nothing new. When two certificates are equal on both criteria, the first seen stays, which is the only place store order still matters.

Opening the store also moves into one helper, which both methods call. It opens with OpenExistingOnly as before and returns store.Certificates inside a try whose finally calls Close. Both methods currently leave the store open. Since I am rewriting how they obtain the certificates, it costs nothing to close it. The collection returned by Certificates is independent of the open store, so the certificates stay usable afterwards. OpenExistingOnly still throws as before when the store does not exist, and the comment about that moves into the helper.

The observable paths of BuscaConfiguracaoCertificado must stay as they are. If nothing matches the subject, it clears oCertificado and returns null. If something matches but nothing qualifies, it shows the same message, "Não foi encontrado nenhum certificado válido para assinar o documento.", and returns null without touching oCertificado. The condition for that message is still certificadoDigital == null && collection1.Count > 0. collection1 is still the subject-filtered set, so the condition now covers "matched but unusable" in general rather than only "matched but expired". The comment above it has to say so.

The Vencido call after the choice stays. It still fills sSubject, dValidadeInicial and dValidadeFinal for the returned certificate, and callers rely on those. The chosen certificate was already time-valid at the captured moment, which I keep in a local dAgora. Vencido can therefore only report expiry if the clock crosses NotAfter between the two checks. Its comment should say that, so nobody reads it as the main expiry filter. The XML summary of BuscaConfiguracaoCertificado also changes. The current one says it returns the first certificate and clears oCertificado whenever none qualifies. The second half was never accurate for the expired-matches path, and the first half is no longer true.

There is a small boundary difference. The old loop required DateTime.Now to be strictly before NotAfter. FindByTimeValid treats the bounds inclusively, so a certificate is accepted at exactly its NotAfter instant. Vencido also counts that instant as not expired, so this brings the lookup in line with the rest of the class rather than opening a gap.

Here is a second example. Say the saved subject is "CN=EMPRESA" and the store holds C, "CN=EMPRESA", valid but without a private key, and D, "CN=EMPRESA", valid with a key, in that order. Today C is returned and signing fails later. With the new criteria C is filtered out and D is returned. Now suppose the store holds only E, "CN=EMPRESA FILIAL", and F, "CN=EMPRESA", both qualifying, with E expiring later. Today whichever comes first wins. With the new rules F wins, because its subject equals the saved text exactly. If F expired or lacked a key, E would still be returned as a substring match, just as today.

SelecionarCertificado keeps its shape. The dialog still receives a collection named collection2, so the title and prompt strings and the SingleSelection flag stay as they are. The empty-selection warning and the expiry check through Vencido are unchanged too. The user only notices that certificates without a private key no longer appear in the list. The caller that stores Escolhe.sSubject keeps working, because sSubject is still filled by Vencido from the chosen certificate.

None of the public members change their signatures, and the helpers are private, so the callers compile as they are. The callers that assign BuscaConfiguracaoCertificado's result to eSocial and REINF simply receive a better choice when more than one certificate fits.

A test should cover several cases for the lookup. One certificate without a private key must be skipped in favour of one with a key. A not-yet-valid certificate must be skipped. Two renewals must yield the later NotAfter regardless of insertion order. An exact subject must beat a longer containing subject even when the longer one expires later. When every match is unusable, null must be returned and oCertificado left untouched. The dialog path is interactive, so for it I would test the filtering helper directly on a hand-built collection.

@@ -32,30 +32,40 @@
         public string sSubject { get; private set; }
 
         /// <summary>
+        /// Metodo que le os certificados do repositorio pessoal do usuario e fecha o repositorio
+        /// </summary>
+        /// <returns>X509Certificate2Collection - Certificados do repositorio</returns>
+        private X509Certificate2Collection ObterCertificadosRepositorio()
+        {
+            //Instanciando o repositorio de certificados
+            X509Store store = new X509Store("MY", StoreLocation.CurrentUser);
+
+            // OpenExistingOnly throws if the store does not exist rather than creating it.
+            store.Open(OpenFlags.OpenExistingOnly);
+            try
+            {
+                //Coleção de certificados do repositório
+                return store.Certificates;
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
+
+        /// <summary>
         /// Metodo que captura o certificado digital selecionado dentro do computador (Apenas para A1) 
         /// </summary>
         /// <returns>bool - Identifica se localiza ou não o certificado</returns>
         public bool SelecionarCertificado()
         {
-            // Shows the current user's personal store, filtered to certificates that are
-            // time-valid now and allow digital signature, and lets the user pick one. It returns
-            // true only when a non-expired certificate was chosen.
+            // Shows the certificates of the current user's personal store that are able to sign
+            // now (see ObterCertificadosAptos) and lets the user pick one. It returns true only
+            // when a non-expired certificate was chosen.
             bool valorRetorno;
 
-            //Instanciando o repositorio de certificados
-            X509Store store = new X509Store("MY", StoreLocation.CurrentUser);
-            
-            // OpenExistingOnly throws if the store does not exist rather than creating it. The
-            // store is never closed here.
-            store.Open(OpenFlags.OpenExistingOnly);
-
-            //Coleção de certificados do repositório
-            X509Certificate2Collection collection = store.Certificates;
-            // The false argument means chain and revocation are not checked, only the validity
-            // window.
-            X509Certificate2Collection collection1 = collection.Find(X509FindType.FindByTimeValid, DateTime.Now, false);
-            // The key usage filter narrows the list to certificates allowed to sign.
-            X509Certificate2Collection collection2 = collection1.Find(X509FindType.FindByKeyUsage, X509KeyUsageFlags.DigitalSignature, false);
+            //Coleção de certificados do repositório aptos para assinatura
+            X509Certificate2Collection collection2 = ObterCertificadosAptos(ObterCertificadosRepositorio(), DateTime.Now);
             
             //Exibe o dialogo com os certificados apra seleção
             X509Certificate2Collection collectionSel = X509Certificate2UI.SelectFromCollection(collection2, "Certificado(s) Digital(is) disponível(is)", "Selecione o certificado digital para uso no aplicativo", X509SelectionFlag.SingleSelection);
@@ -148,36 +158,30 @@
         }
 
         /// <summary>
-        /// Finds the first certificate in the user store whose subject DN contains cCertificado and
-        /// is not past NotAfter. It returns null and clears oCertificado when none qualifies.
+        /// Finds, among the certificates of the user store whose subject DN contains cCertificado,
+        /// one able to sign (see ObterCertificadosAptos). A certificate whose subject equals
+        /// cCertificado is preferred; among equally good ones the latest NotAfter wins.
+        /// It returns null and clears oCertificado when nothing matches the subject. When matches
+        /// exist but none is able to sign, a message is shown, null is returned and oCertificado
+        /// is left as it was.
         /// </summary>
         public X509Certificate2 BuscaConfiguracaoCertificado(string cCertificado)
         {
             X509Certificate2 certificadoDigital=null;
-
-            //Instanciando o repositorio de certificados
-            X509Store store = new X509Store("MY", StoreLocation.CurrentUser);
-            
-            store.Open(OpenFlags.OpenExistingOnly);
+            DateTime dAgora = DateTime.Now;
 
             //Coleção de certificados do repositório
-            X509Certificate2Collection collection = store.Certificates;
+            X509Certificate2Collection collection = ObterCertificadosRepositorio();
             X509Certificate2Collection collection1 = null;
             // FindBySubjectDistinguishedName is a case-insensitive substring match, so several
-            // certificates can match. Store order then decides which one wins.
+            // certificates can match. EscolherCertificado decides among them, not store order.
             collection1 = collection.Find(X509FindType.FindBySubjectDistinguishedName, cCertificado, false);
-            for (int i = 0; i < collection1.Count; i++)
-            {
-                // This only checks NotAfter; NotBefore is ignored here.
-                if (DateTime.Compare(DateTime.Now, collection1[i].NotAfter) == -1)
-                {
-                    certificadoDigital = collection1[i];
-                    break;
-                }
-            }
-
-            // Matches existed but all had expired. A message is shown, but oCertificado is left
-            // unchanged on this path, unlike when nothing matched.
+            X509Certificate2Collection collectionAptos = ObterCertificadosAptos(collection1, dAgora);
+            certificadoDigital = EscolherCertificado(collectionAptos, cCertificado);
+
+            // Matches existed but none is able to sign (expired, not yet valid, without the
+            // digital signature usage or without private key). A message is shown, but
+            // oCertificado is left unchanged on this path, unlike when nothing matched.
             if (certificadoDigital == null && collection1.Count > 0)
             {
                 MessageBox.Show("Não foi encontrado nenhum certificado válido para assinar o documento.");
@@ -191,7 +195,8 @@
             }
 
             // This repeats the NotAfter test through Vencido, which also records the subject and
-            // dates of the chosen certificate.
+            // dates of the chosen certificate. The certificate was already time-valid at dAgora,
+            // so this only fires if it expired in the meantime.
             if (Vencido(certificadoDigital))
             {
                 MessageBox.Show("O Certificado escolhido encontra-se vencido.");
@@ -203,5 +208,55 @@
             return certificadoDigital;
         }
 
+        /// <summary>
+        /// Metodo que mantem apenas os certificados aptos a assinar o XML no momento informado:
+        /// dentro da validade, com uso de assinatura digital e com chave privada
+        /// </summary>
+        /// <param name="collection">X509Certificate2Collection com os certificados a filtrar</param>
+        /// <param name="dMomento">DateTime em que a validade é verificada</param>
+        /// <returns>X509Certificate2Collection - Certificados aptos</returns>
+        private X509Certificate2Collection ObterCertificadosAptos(X509Certificate2Collection collection, DateTime dMomento)
+        {
+            // The false argument means chain and revocation are not checked, only the validity
+            // window.
+            X509Certificate2Collection collection1 = collection.Find(X509FindType.FindByTimeValid, dMomento, false);
+            // The key usage filter narrows the list to certificates allowed to sign.
+            X509Certificate2Collection collection2 = collection1.Find(X509FindType.FindByKeyUsage, X509KeyUsageFlags.DigitalSignature, false);
+
+            // Without the private key the certificate cannot sign the XML, even when it is valid.
+            X509Certificate2Collection aptos = new X509Certificate2Collection();
+            foreach (X509Certificate2 certificado in collection2)
+            {
+                if (certificado.HasPrivateKey)
+                    aptos.Add(certificado);
+            }
+            return aptos;
+        }
+
+        /// <summary>
+        /// Metodo que escolhe um certificado entre os aptos: prefere o que tem o subject igual ao
+        /// informado e, entre os igualmente adequados, o de validade final mais distante
+        /// </summary>
+        /// <param name="collection">X509Certificate2Collection com os certificados aptos</param>
+        /// <param name="cCertificado">string com o subject procurado</param>
+        /// <returns>X509Certificate2 - Certificado escolhido ou null se a coleção estiver vazia</returns>
+        private X509Certificate2 EscolherCertificado(X509Certificate2Collection collection, string cCertificado)
+        {
+            X509Certificate2 escolhido = null;
+            bool lEscolhidoExato = false;
+            foreach (X509Certificate2 certificado in collection)
+            {
+                bool lExato = string.Equals(certificado.Subject, cCertificado, StringComparison.OrdinalIgnoreCase);
+                if (escolhido == null
+                    || (lExato && !lEscolhidoExato)
+                    || (lExato == lEscolhidoExato && certificado.NotAfter > escolhido.NotAfter))
+                {
+                    escolhido = certificado;
+                    lEscolhidoExato = lExato;
+                }
+            }
+            return escolhido;
+        }
+
     }
 }
